When memory is short, array and grid allocation falls back to a smaller size, but each further failure cuts the size much harder than the one before. The result can be a small fraction of what would have fitted. Every retry should reduce the size by the same moderate step, so that callers get a reasonably large buffer. A request that fails even at the smallest size must still raise the out-of-memory error.

Both allocation loops start with divisor set to 2 and double it after every OutOfMemoryException. The catch block divides the size that has already been reduced by this growing divisor, so the reductions compound: the first failure halves the size, the second divides the result by 4, the third by 8. A length of 1000 therefore goes to 500, 125, 15 and then 1. The doubling would make sense if the original size were divided each time, but here length, rows and columns carry the previous reduction with them.

Suppose that any attempt above 400 elements fails. For a size of 1000, the present code fails at 1000 and 500 and then settles on 125, although 250 would have fitted. With plain halving the sequence is 1000, 500, 250, and the caller gets 250. The grid has the same fault. If 100x1000 is requested and only 30,000 elements fit, rows drop from 500 to 125, which gives 12,500 elements. With halving they stop at 250, which gives 25,000.

I divide by a constant 2 in both loops and drop the divisor variable. The alternative is to keep the doubling divisor and apply it to the original size, which also gives 1000, 500, 250, but it needs both values to be tracked and gains nothing over halving the current one. A finer step, such as three quarters, would come closer to the available size but would cost more failed attempts. Halving already takes more of them: a length of 1000 that fails all the way down needs ten attempts instead of five. I accept that, because the count grows only with the logarithm of the size.

The lower bound becomes simpler. Halving an integer above 1 never gives 0, so the clamps to 1 are no longer needed. In the array loop I check length before reducing it: a failure at 1 or 0 rethrows, as it does today, and anything larger is halved. In the grid loop rows still shrink to 1 before columns are touched, and the final else still rethrows when neither can shrink. The reset of divisor between rows and columns goes away with the variable. The comments with worked sequences have to change too, since their numbers become wrong.

Callers notice only that a reduced buffer can be larger than before, and its exact size after two or more failures differs. They probably read the actual size from the result already, because it can be shorter than requested today. A test needs a way to force failures above a chosen size, and whether a configured limit can serve for that still has to be checked. It should pin down 250 for the array example and 100x250 for the grid, a single-row grid whose columns go 100, 50, 25, and the rethrow when a size of 1 fails.

@@ -545,7 +545,6 @@
 
         long length = size;
         T[] result = null;
-        int divisor = 2;
         while (result == null)
         {
             try
@@ -561,21 +560,14 @@
             }
             catch (OutOfMemoryException)
             {
-                // The divisor doubles on each failure. For size 1000: 1000 fails, then 500, then
-                // 125 (/4), then 15 (/8), then 15/16 = 0 is bumped to 1, and if 1 also fails, 1/32
-                // = 0 rethrows.
-                long reduced = length / divisor;
-                if (length > 1L && reduced == 0L)
-                {
-                    reduced = 1L;
-                }
-
-                length = reduced;
-                divisor <<= 1;
-                if (length == 0L)
+                // Each failure halves the current length. For size 1000: 1000 fails, then 500,
+                // 250, 125 and so on down to 1. A failure at length 1 rethrows.
+                if (length <= 1L)
                 {
                     throw;
                 }
+
+                length /= 2;
             }
         }
 
@@ -589,7 +581,6 @@
     public Matrix2<T> AllocateGrid<T>(int width, int height)
     {
         T[] data = null;
-        int divisor = 2;
         int columns = width;
         int rows = height;
         while (data == null)
@@ -610,32 +601,21 @@
             }
             catch (OutOfMemoryException)
             {
-                // For 100x1000: rows become 500, 125, 15, then 0, which is clamped to 1. The
-                // divisor is reset to 1 and then doubled to 2, so columns halve from 100 to 50,
-                // then 12, and so on. The method rethrows only when 1x1 fails.
+                // Each failure halves one dimension. For 100x1000: rows become 500, 250, 125 and
+                // so on down to 1, then columns become 50, 25, 12 and so on. The method rethrows
+                // only when 1x1 fails.
                 if (rows > 1)
                 {
-                    rows /= divisor;
-                    if (rows <= 1)
-                    {
-                        rows = 1;
-                        divisor = 1;
-                    }
+                    rows /= 2;
                 }
                 else if (columns > 1)
                 {
-                    columns /= divisor;
-                    if (columns < 1)
-                    {
-                        columns = 1;
-                    }
+                    columns /= 2;
                 }
                 else
                 {
                     throw;
                 }
-
-                divisor <<= 1;
             }
         }
 
